While the circle skill is active, the sweep runs every frame and kills every enemy-tagged collider on the ray, every frame. An enemy that stays on the ray while it dies is killed again on each frame. Each time it also plays a hit sound and spawns a random effect. Separately, if the player dies mid-skill, the pending "Loop" and "End" timers still fire later and restart animations for a skill that has already been torn down. Each cast should strike an enemy once, and a cast that is cut short should not play anything afterwards.

Today the sweep in Update is simple. While isUsingSkill is true, it casts the ray through detector.DetectedCollision, toward Vector2.right when the facing is "right" and Vector2.left otherwise. If hits.Length is greater than 1, it walks every hit. For each collider tagged "Enemy" it calls SoundManager.Instance.MakeRandomHitSound, SpecialEffectsHelper.Instance.GenRandomEffect and then GetComponent<AbstractEnemyScript>().Die(2). Nothing remembers what was already hit. Apart from isUsingSkill being cleared or the ray reporting fewer than two colliders, the only thing that stops an enemy from being processed again on the next frame is its collider leaving the ray.

That is the first weakness. A dying enemy probably keeps its collider and tag for the length of its death animation, so it stays on the ray. If it does so for 30 frames, the current code plays 30 random hit sounds, spawns 30 random effects and calls Die(2) 30 times on the same enemy. Whether repeated Die calls are harmless depends on AbstractEnemyScript, which I would rather not rely on. The sound and effect spam alone is reason enough to fix it here.

The second weakness is in the timers. ChangeToLoop waits delayToLoop, plays "Loop" and starts ChangeToEnd, which waits skillTime and plays "End". HideEffectWhenDie turns off the hit effect, the solid colour and the circle, and through HideCircle it clears isUsingSkill. It does nothing about a coroutine that is still waiting. With delayToLoop at 0.5 and skillTime at 3, a death at 1.0 seconds still plays "End" at 3.5 seconds. A death at 0.2 seconds still plays "Loop" at 0.5 and "End" at 3.5. The animator is driven back into the skill after the skill was dismissed.

Both problems come from one gap: the class has no notion of a single cast with a beginning and an end. I want to give it that notion with as little machinery as possible. Each cast should start clean, strike each enemy once and leave nothing behind once it is over.

For the strike-once part I will keep a HashSet<GameObject> of enemies struck in the current cast. This needs using System.Collections.Generic next to the existing System.Collections import. The body of the loop moves into a small private StrikeEnemy method. That method returns early when the set's Add reports the enemy is already present, and otherwise does exactly what the loop did before, in the same order: sound, effect, Die(2). The tag check, the hits.Length > 1 condition and the ray direction stay as they are. Only repeat visits are filtered out.

The set is cleared in SumonCircle, so a new cast starts with nobody struck. It is also cleared in HideCircle, so a finished cast does not hold references to dead enemies until the next one. HideEffectWhenDie goes through HideCircle, so it clears the set as well.

One edge case needs care: enemies are quite possibly pooled. A pooled enemy that dies, is switched off and comes back while the same cast is still running would be ignored for the rest of the cast if the set only grew. To avoid that, each frame of the sweep prunes entries whose GameObject is destroyed or no longer activeInHierarchy, using RemoveWhere. An enemy that is still dying and still active stays in the set and is skipped. An enemy that has gone inactive is dropped and can be struck again once it is back. The pruning runs right after the raycast and outside the hits.Length check, so it happens on every sweep frame and not only on frames with hits. The predicate captures nothing, so it does not allocate a new delegate each frame. The == null test uses Unity's overloaded comparison and catches destroyed objects.

For the timers I considered storing Coroutine handles and stopping them. That does not fit, because ChangeToLoop is a public IEnumerator that callers start themselves. The handle lives with whoever called StartCoroutine, possibly on another component. I also considered StopAllCoroutines in HideEffectWhenDie. I rejected it because it would also stop any coroutine that SkillCenter or its base code runs on this component, which I cannot vouch for.

A plain boolean "interrupted" flag is also wrong. It would need resetting when a new cast starts, and an old coroutine still sleeping across that reset would then fire into the new cast.

I will use a generation counter instead, an int interruptCount that HideEffectWhenDie increments before hiding anything. ChangeToLoop records the value when it starts and compares it after its wait. If the value changed, it yields break without playing "Loop" or chaining ChangeToEnd. ChangeToEnd does the same around its own wait. A small private WasInterruptedSince helper makes the comparison read clearly in both places.

Both public coroutines keep their names and signatures, so existing StartCoroutine calls and animation events still work. An uninterrupted cast never changes the counter, so its timing is exactly what it is today. A later cast records the new value when it starts, so an earlier interruption does not block it. An old coroutine from the interrupted cast sees the mismatch and gives up, even if a new cast has begun in the meantime.

Worked through with the same numbers: with delayToLoop 0.5 and skillTime 3, a death at 1.0 seconds bumps interruptCount after ChangeToEnd has already recorded it at 0.5. At 3.5 ChangeToEnd sees the difference and skips "End". A death at 0.2 is seen by ChangeToLoop at 0.5, which plays nothing and never starts ChangeToEnd. With no death, "Loop" still plays at 0.5 and "End" at 3.5. For the sweep, an enemy sitting on the ray for 30 frames now yields one sound, one effect and one Die(2), and the other 29 frames skip it.

HideEffectWhenDie is safe to call when no cast is running. The extra increment is harmless because nothing is waiting on it. A normal end through HideCircle does not count as an interruption, which is right, because by then "End" has already played or is the thing that triggered it.

Several comments have to change with the code. The header must say that each enemy is struck once per cast and that HideEffectWhenDie also cancels waiting timers. The ChangeToLoop summary should say what happens when the wait is interrupted, ChangeToEnd gets a matching summary, and the HideEffectWhenDie summary must mention the cleared set and the cancelled timers.

A test should pin down three things. An enemy that stays on the ray across many frames gets exactly one Die(2) per cast. An enemy that is deactivated and reactivated within one cast can be struck again. After HideEffectWhenDie, neither "Loop" nor "End" is played by coroutines that were started before the call, while a following cast still reaches both.

@@ -1,12 +1,14 @@
 /*
- * Runs a channelled area skill. SumonCircle shows the circle and sets isUsingSkill. While that
- * flag holds, every frame lets taps turn the player and casts a ray toward the player's facing
- * that kills each "Enemy"-tagged collider it crosses. ChangeToLoop and ChangeToEnd move the
- * animator on to "Loop" and then "End" on timers. HideCircle or HideEffectWhenDie clear the flag
- * and stop the sweep.
+ * Runs a channelled area skill. SumonCircle shows the circle, sets isUsingSkill and starts a new
+ * cast. While that flag holds, every frame lets taps turn the player and casts a ray toward the
+ * player's facing that kills each "Enemy"-tagged collider it crosses, striking each enemy only
+ * once per cast. ChangeToLoop and ChangeToEnd move the animator on to "Loop" and then "End" on
+ * timers. HideCircle or HideEffectWhenDie clear the flag and stop the sweep; HideEffectWhenDie
+ * also cancels any "Loop" or "End" still waiting on its timer.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BatQuaiChuong : SkillCenter {
 
@@ -21,6 +23,14 @@
 	public float skillAttackLength;
 	public GameObject solidColorObject;
 	public SkillCenterButton centerButton;
+
+	// Enemies already struck during the current cast, so that an enemy still standing in the ray
+	// while it dies is not killed, sounded and given an effect again on every frame.
+	private HashSet<GameObject> struckEnemies = new HashSet<GameObject> ();
+
+	// Bumped each time the skill is cut short. A pending ChangeToLoop or ChangeToEnd that finds a
+	// different value after its wait belongs to an interrupted cast and gives up.
+	private int interruptCount;
 
 	
 	
@@ -55,22 +65,38 @@
 			// Any facing other than "right" casts the ray to the left.
 			hits= detector.DetectedCollision(transform.position,PlayerController.Instance.currentDirection == "right" ?Vector2.right:Vector2.left, skillAttackLength);
 
+			// Forget enemies that were destroyed or switched off since they were struck, so a pooled
+			// enemy that comes back later in the same cast can be struck again.
+			struckEnemies.RemoveWhere (enemy => enemy == null || !enemy.activeInHierarchy);
+
 			// Acts only when the ray reports two or more colliders.
 			if(hits.Length > 1){
 				foreach(RaycastHit2D hit in hits)
 				{
-					if (hit.collider.tag == "Enemy") {
-						SoundManager.Instance.MakeRandomHitSound();
-						SpecialEffectsHelper.Instance.GenRandomEffect(hit.collider.gameObject);
-						hit.collider.gameObject.GetComponent<AbstractEnemyScript>().Die(2);
-					}
+					if (hit.collider.tag == "Enemy")
+						StrikeEnemy (hit.collider.gameObject);
 				}
 
 			}
 		}
 	}
+
+	/// <summary>
+	/// Kills an enemy the first time the sweep reaches it in this cast. Later frames that still find
+	/// it on the ray leave it alone, so the hit sound, the effect and Die(2) happen once per enemy.
+	/// </summary>
+	private void StrikeEnemy(GameObject enemy){
+		if (!struckEnemies.Add (enemy))
+			return;
+
+		SoundManager.Instance.MakeRandomHitSound();
+		SpecialEffectsHelper.Instance.GenRandomEffect(enemy);
+		enemy.GetComponent<AbstractEnemyScript>().Die(2);
+	}
 	
 	public void SumonCircle(){
+		// A new cast starts with nobody struck yet.
+		struckEnemies.Clear ();
 		circle.SetActive(true);
 		isUsingSkill = true;
 	}
@@ -78,6 +104,7 @@
 	public void HideCircle(){
 		circle.SetActive(false);
 		isUsingSkill = false;
+		struckEnemies.Clear ();
 	}
 	
 	public void ShowHitEffect(){
@@ -91,18 +118,32 @@
 	
 	/// <summary>
 	/// Must be run through StartCoroutine. It waits delayToLoop, plays "Loop", then chains
-	/// ChangeToEnd, so with 0.5 and 3 "End" plays 3.5 scaled seconds after the start.
+	/// ChangeToEnd, so with 0.5 and 3 "End" plays 3.5 scaled seconds after the start. If the skill
+	/// is cut short by HideEffectWhenDie during the wait, it plays nothing and chains nothing.
 	/// </summary>
 	public IEnumerator ChangeToLoop(){
+		int interruptsAtStart = interruptCount;
 		yield return new WaitForSeconds (delayToLoop);
+		if (WasInterruptedSince (interruptsAtStart))
+			yield break;
 		animator.Play("Loop");
 		
 		StartCoroutine (ChangeToEnd());
 	}
 	
+	/// <summary>
+	/// Waits skillTime and plays "End", unless HideEffectWhenDie cut the skill short meanwhile.
+	/// </summary>
 	public IEnumerator ChangeToEnd(){
+		int interruptsAtStart = interruptCount;
 		yield return new WaitForSeconds (skillTime);
+		if (WasInterruptedSince (interruptsAtStart))
+			yield break;
 		animator.Play("End");
+	}
+
+	private bool WasInterruptedSince(int interruptsAtStart){
+		return interruptCount != interruptsAtStart;
 	}
 	
 	public void MakeSkillSound(){
@@ -127,9 +168,11 @@
 	
 	/// <summary>
 	/// Turns off all three visuals, and HideCircle also clears isUsingSkill, which ends the sweep
-	/// in Update.
+	/// in Update, and forgets the enemies struck so far. It also marks the cast as interrupted, so
+	/// a ChangeToLoop or ChangeToEnd still waiting on its timer plays nothing when the wait ends.
 	/// </summary>
 	public void HideEffectWhenDie(){
+		interruptCount++;
 		HideHitEffect ();
 		HideSolidColor ();
 		HideCircle ();
